When a TaldetecException wraps another exception, standard .NET code cannot see the cause: InnerException is null, so ToString() and GetBaseException() lose the original error and its stack trace. Make the wrapped exception visible there, while OriginalException keeps returning what it does today.

The constructor that takes originalException_ never chains to a base constructor with arguments, so the framework part of the exception is built without a cause. The cause goes only into OriginalException, a property of this class that loggers, debuggers and test runners know nothing about. The display code does read OriginalException and adds its message to the text, so the user sees the words, but the type and stack trace of the real failure are lost to anything that follows InnerException.

The base constructor that takes a message and an inner exception is the only clean way in, because InnerException has no setter. I pass null as the message, since the readable text comes from the id and parameters and should not be fixed at construction. I could keep a separate stored OriginalException next to it, but then the same fact would live in two places. Letting the property return InnerException keeps one source. The assignment in the constructor without a cause then has no purpose, because InnerException is null there by default.

Take new TaldetecException(7, Category.System, Level.Error, new InvalidOperationException("x")). At present OriginalException is the InvalidOperationException, InnerException is null and GetBaseException() returns the TaldetecException itself. Afterwards OriginalException and InnerException are the same object and GetBaseException() returns the InvalidOperationException. With new TaldetecException(7, Category.User, Level.Warning, "abc") both properties are null before and after.

A null originalException_ stays legal, as the base constructor accepts it. ToString() becomes longer: it now includes the cause with its stack trace, so the message of the cause probably appears twice, once in the text and once in the inner section. I accept that for the sake of the trace. Code that reads OriginalException still compiles, since only the private setter goes away. A test should pin that both properties are the same instance when a cause is given, that both are null otherwise, and that ToString() contains the type name of the cause.

@@ -37,13 +37,14 @@
         /// <param name="originalException_">the originally exception that caused this error - be as precise as possible</param>
         /// <param name="errorParams_">a string array with parameters. These are used to create a peculiar error message.</param>
         public TaldetecException(int errorId_, Category errorCategory_, Level errorLevel_, System.Exception originalException_, params Object [] errorParams_)
+            : base(null, originalException_)
         {
             // An Exception given as the fourth argument binds to this constructor as
             // OriginalException, not as a text parameter; its message is appended below the
-            // translated text.
+            // translated text. The base class gets it as InnerException, so that ToString and
+            // GetBaseException reach the cause; it gets no message, because Message builds its own.
             ErrorId          = errorId_;
             ErrorParams      = errorParams_;
-            OriginalException= originalException_;
             ErrorLevel       = errorLevel_;
             ErrorCategory    = errorCategory_;
         }
@@ -57,7 +58,6 @@
         /// <param name="errorParams_">a string array with parameters. These are used to create a peculiar error message.</param>
         public TaldetecException(int errorId_, Category errorCategory_, Level errorLevel_, params Object [] errorParams_)
         {
-            OriginalException= null;
             ErrorId          = errorId_;
             // The array is kept by reference, so later changes by the caller alter the message; a
             // null array is allowed and yields the unformatted text.
@@ -79,7 +79,14 @@
         /// </summary>
         public Level ErrorLevel { get; private set; }
 
-        public System.Exception OriginalException { get; private set; }
+        /// <summary>
+        /// the exception that caused this error, or null if there is none - always the same
+        /// object as InnerException
+        /// </summary>
+        public System.Exception OriginalException
+        {
+            get { return InnerException; }
+        }
 
         public object[] ErrorParams { get; private set; }
 
